Category edits can be held in memory and written to the file later, but the only thing a caller can do with such pending edits is save them. There is no way to ask whether anything is still unwritten, and no way to back out of edits the user decides against short of restarting the program. I want callers to be able to find out whether the category list differs from what was last written, and to return the list to its saved state. Lists already obtained must follow, and an abandoned category's ID must not be given out again in the same run.

The class is built around two stages. Add, Update and Remove change one shared XDocument, and the file is written only when a save flag is passed or SaveChanges is called. That gives callers a pending state, but nothing describes that state and only one exit from it exists. SaveChanges writes the document to path and keeps no record of having done so, and the static constructor is the only place that reads the file back. Once an edit sits in memory unsaved, it goes out with the next save whoever asks for it.

The sharing makes this worse. The document is static, so an edit abandoned on one screen is still there for every other user of the class. The program keeps a single CategoriesXML in a static property of its model class, so even making a new instance would not help: the static constructor runs once, and a second instance sees the same edited document.

Undoing by hand is not a real alternative. A removed category cannot simply be put back through Add, because Add hands out the next number from the counter; with IDs 3 and 4 in the file, the comment there says the next one is 5. A category that was 3 would come back as 5, and whatever refers to it by number, probably invoices or products elsewhere, would lose it. Going back to the saved state has to restore elements as they were, IDs included.

So I want two members: a HasChanges property and a DiscardChanges method. For the flag I could set a boolean inside each of the three editing methods, but the document itself is public through CategoryXML, and a caller who edits it directly would slip past that. LINQ to XML raises Changed on a document for any change to it or its descendants, so one subscription covers every route. It also means a call that leaves the document untouched raises no event and does not mark it. I subscribe after XDocument.Load in the constructor, so loading does not count as a change.

The flag records that something was touched, not that the content differs. Writing the same name over itself counts as a change, and so does changing a name and then changing it back. Comparing the document with the file on every query would be exact, but it would mean disk reads behind a property, and a needless prompt to save is a cheap mistake. SaveChanges clears the flag only after Save returns, so a failed write leaves the edits marked as pending.

The obvious way to discard is to load the file again and assign the result to categoryXML. That would be wrong here. Collection builds its query once and caches it, and the query's source is the Elements call on the root that existed at that moment. After a swap, each instance that had already used Collection would go on reading the abandoned document, while edits went to the new one. Clearing the cached field would fix only the instance on which the discard is called, and not a query some caller already holds.

I therefore keep the document and its root element and replace only the root's children. ReplaceNodes clones nodes that already belong to another document, so the nodes from the freshly loaded copy can be passed straight in. Every cached query then sees the saved categories on its next enumeration, and the Changed subscription stays attached because the document object is the same. I note this dependency next to the query as well, since it is easy to break later.

Order matters inside the method. Loading the file and reading its last ID both come before the document is touched. If the file is missing, is not well-formed or has a last ID that does not parse, the exception reaches the caller and the pending edits and flag stay as they are. ReplaceNodes raises Changed itself, so the flag has to be cleared at the very end. When nothing is pending the method returns at once and does not read the file.

The ID counter needs a decision. Seeding it afresh from the file would hand out 5 again after an unsaved 5 is discarded, yet the caller may still hold the Category object that received that number, and an Update with it would then rewrite a different category. So the counter never goes backwards. It may go forwards: if the file has been edited outside the program and now ends with 9, staying at 5 would eventually produce a second 9. Both the constructor and the discard need the same reading of the last ID, so I move that query into a small ReadLastId helper that returns 0 for an empty list.

Take a file with IDs 3 and 4. Today the counter starts at 4, an unsaved Add gets 5, and the document holds 3, 4 and 5 until the program ends or a save makes that permanent. With the change, HasChanges goes from false to true at that Add. DiscardChanges brings the document back to 3 and 4 and HasChanges to false, and the next Add gets 6. If the user had instead removed 3 without saving, the discard brings it back as 3, in its old place.

For a new company folder, the constructor writes an empty Categories element and loads it. ReadLastId gives 0 and the first category gets 1, just as now. If that category is discarded unsaved, the list is empty again and the next one gets 2. After a restart the counter is seeded from the file as before, so the promise not to reuse a number holds only within one run, and the header comment should say so.

Category objects already handed out are not touched. Each enumeration builds new ones, so a screen showing a materialised list has to read Collection again after a discard. That is how it must already treat any other edit, and raising notifications from this class would be a larger feature than the need calls for. SaveChanges itself still writes whenever it is called, even with nothing pending, since callers may rely on it to put the file back.

A test should pin the points that are easy to lose: a sequence taken from Collection before the discard shows the saved categories afterwards, a removed category returns with its own ID, and the next new ID after a discarded 5 is 6. It should also check that HasChanges is false after construction, after a save and after a discard, and that a discard with the file gone throws and leaves both the edits and the flag in place. Because the state is static, such tests have to restore the file and the document between cases.

@@ -2,8 +2,10 @@
  * Keeps the category list, each entry with an ID, a name and a short name, as one XML document
  * shared by all instances. The static constructor loads it from the company folder and first
  * creates an empty file if none exists. Add, Update and Remove change the document in memory and
- * write the file only when their save flag is set or SaveChanges is called. New IDs come from a
- * shared counter seeded from the file.
+ * write the file only when their save flag is set or SaveChanges is called. HasChanges tells
+ * whether the document holds edits not yet written, and DiscardChanges puts it back to what the
+ * file holds. New IDs come from a shared counter seeded from the file. The counter never runs
+ * backwards, so the ID of a discarded category is not given out again while the program runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,8 @@
         private static string path;
         private IEnumerable<Category> collection;
         private static XDocument categoryXML;
+        // Shared like the document itself: true from the first edit until the next save or discard.
+        private static bool hasChanges;
 
         public IEnumerable<Category> Collection
         {
@@ -28,6 +32,9 @@
                     // This deferred query is built once and cached. Each enumeration builds new
                     // Category objects from the current document, so reading the results twice
                     // gives distinct instances.
+                    // The query holds on to the root element it was built from, so that element
+                    // has to stay in place for the life of the program. DiscardChanges replaces
+                    // only its children.
                     collection = from cat in CategoryXML.Root.Elements(XName.Get("Category"))
                                  select new Category
                                      (
@@ -44,6 +51,14 @@
         public XDocument CategoryXML
         {
             get { return categoryXML; }
+        }
+
+        // True when the document was edited, by this or any other instance or directly through
+        // CategoryXML, since it was last loaded, saved or discarded. An edit that writes the same
+        // value again counts too.
+        public bool HasChanges
+        {
+            get { return hasChanges; }
         }
 
         static CategoriesXML()
@@ -64,15 +79,28 @@
 
             categoryXML = XDocument.Load(path);
 
-            var collection = from s in categoryXML.Root.Elements(XName.Get("Category"))
-                             select s.Element(XName.Get("ID")).Value;
+            // Raised for every change to the document or anything below it, so no editing method
+            // has to set the flag itself.
+            categoryXML.Changed += (sender, e) => hasChanges = true;
 
-            // Takes the ID of the last Category in document order, so for IDs 3, 4 the next Add
-            // assigns 5. With no categories lastId stays 0, and the first category gets 1.
-            string item = collection.LastOrDefault();
+            lastId = ReadLastId(categoryXML);
+        }
 
-            if (item != null)
-                lastId = int.Parse(item);
+        // Takes the ID of the last Category in document order, so for IDs 3, 4 the next Add
+        // assigns 5. With no categories the result is 0, and the first category gets 1.
+        private static int ReadLastId(XDocument document)
+        {
+            var ids = from s in document.Root.Elements(XName.Get("Category"))
+                      select s.Element(XName.Get("ID")).Value;
+
+            string item = ids.LastOrDefault();
+
+            if (item == null)
+            {
+                return 0;
+            }
+
+            return int.Parse(item);
         }
 
         public void Add(Category category, bool save = false)
@@ -133,6 +161,35 @@
         public void SaveChanges()
         {
             CategoryXML.Save(path);
+            // Reached only when the write succeeded, a failed save leaves the edits pending.
+            hasChanges = false;
+        }
+
+        // Drops all edits made since the last save, whichever instance made them. Category objects
+        // handed out earlier are not altered; read Collection again to get the saved ones.
+        public void DiscardChanges()
+        {
+            if (!hasChanges)
+            {
+                return;
+            }
+
+            // The file is read before the document is touched, so a missing or broken file throws
+            // here and leaves the pending edits as they were.
+            XDocument saved = XDocument.Load(path);
+            int savedId = ReadLastId(saved);
+
+            // Keeps the root element, because the cached Collection queries read from it.
+            CategoryXML.Root.ReplaceNodes(saved.Root.Nodes());
+
+            // Only ever moves forward: callers may still hold a discarded category with its ID.
+            if (savedId > lastId)
+            {
+                lastId = savedId;
+            }
+
+            // ReplaceNodes raises Changed as well, so the flag is cleared last.
+            hasChanges = false;
         }
     }
 }
